Portfoliodetails cannot be asked for an open-ended range. If a caller gives only a start or only an end settlement number for a specific exchange, the settlement restriction silently disappears and every settlement is returned. If the end date is left at its default value, the range runs backwards to year one and matches nothing. A bound that is left out (0 for a settlement, the default date for a date) should mean that side is open, while the bound that was given still applies, in both parts of the query. Calls giving both bounds, or neither, must keep today's behaviour.

The settlement restriction is built behind one condition: the exchange must be specific, the start settlement must be non-zero and the end settlement must be non-zero. If either bound is 0, lcShowdays and lcShowdays1 stay empty. That is right when both are 0, because then nothing was asked for. It is wrong when exactly one is 0, because the caller did ask for something and the answer ignores it without a word.

The date restriction has the same gap with a different symptom. It has two branches, one for equal dates and one for a full range, and both write whatever DateTime they receive. A caller who leaves the end date at its default gets a range whose upper bound is the first day of year one. With a real start date, no row can satisfy both sides, so the result comes back empty and looks like an absence of data.

Take a specific exchange with settlements 5 and 0. Under the present lines the outer condition is false and both clause variables are empty strings, so settlements 1 to 4 come back along with everything from 5 upward. Under the new lines the clause is text 365262, the column prefix, text 365290, the number 5 and text 5646. That is the first half of the existing two-sided form, closed with the text that already closes it. Settlements 0 and 8 give the mirror image with text 365309 and the number 8.

For dates, take a start of 1 April 2024 and a default end. Today the clause holds a lower bound on 1 April 2024 and an upper bound on 1 January of year one. Under the new lines only the lower bound is written, closed by text 365394, so every row from 1 April 2024 onwards qualifies. With a default start and an end of 30 April 2024, only the upper bound is written.

I want no new SQL wording for this. The present two-sided forms already contain a comparison for each end: 365290 and 365309 for settlements, 365427 and 365509 for dates. Each of these follows a column prefix and precedes the value, so it can stand alone behind the usual lead text 365262. Text 365394 already closes a lone date in the equal-dates branch, which makes it the natural closing for a one-sided date as well. The range branch uses 365468 only between its two dates, so a one-sided clause must not use it.

How to express "left out" deserves some thought. For settlements, 0 already means no value in the present condition, so I keep it. For dates the closest equivalent is DateTime.MinValue, which is what an unassigned DateTime holds. Nullable dates would be more explicit, but they would change the types in a long public signature, and extra flags would lengthen it further. Keeping the parameters as they are leaves every existing call compiling.

One combination needs care: both dates at their default. They are equal, so today they produce the single-day comparison on year one. Reading that pair as "no date limit" would turn a probable caller mistake into an unrestricted run of a very large query. I therefore test for equality first, which leaves that case exactly as it is. Settlements differ here, because 0 and 0 already means no restriction, and that stays too.

Equal settlements such as 5 and 5 keep their single comparison with text 365273. Two different non-zero bounds such as 5 and 8 keep the same pieces in the same order as now. I do not start checking or swapping reversed bounds: 8 and 5 are written in argument order today, and altering that would be a separate decision.

The exchange rule also stays. When tnEntireexchange is not 0, settlement numbers are ignored whatever the bounds are, because the outer check on that flag remains around the two calls. Settlement numbers probably only make sense within one exchange, so extending the restriction there would go beyond what is wanted. The date restriction does not depend on that flag now and will not afterwards.

Every column filter is needed twice, once with lcColumnprefix and once with lcColumnprefix1. Writing out the extra one-sided cases inline would add more pairs of near-identical concatenations, and a slip in one of a pair would let the two parts of the query cover different ranges. I prefer one small private method per kind of range that takes the prefix as an argument. Then a side that is open for the first part is necessarily open for the second, and the main method gets shorter at those points.

The two methods are not merged into one. Settlements are plain numbers with a simple trailing text, whereas dates go through the format text 435 and have their own opening and joining pieces. A shared method would need most of those ids as arguments and would be harder to read than the two it replaced. Both are static, since they depend only on their arguments and the string table.

Callers can notice the difference in three situations. A single settlement bound now narrows the result where it used to be dropped. A default end date with a real start returns rows where it used to return none. A default start date no longer writes a year-one lower bound, which should select the same rows as long as the format text carries a full year. Whether any screen passes one bound by accident still has to be checked, and the remarks on the public method spell the rule out for that reason.

An open end can also mean more rows and a longer run, since a start date alone reaches to the newest record. That is what such a caller asks for, and I see no reason to impose a limit here. The default date is compared exactly, including the time of day, so a value one second past midnight in year one counts as a real bound. That matches the way the equality test already compares full DateTime values.

A test should pin the clause text for each shape with both prefixes: settlements 0 and 0, 5 and 5, 5 and 8, 5 and 0, 0 and 8, and then equal dates, two different dates, each date alone, and both at default. The shapes that exist today should be compared piece by piece with the current concatenation, so that the two-sided forms are shown to be unchanged. One run of each one-sided form against a real Oracle schema is also worthwhile, because only the database can confirm that the reused texts parse when they stand alone.

@@ -4,8 +4,10 @@
  * it with an OracleDataAdapter and returns the filled DataTable. Portfoliodetails first requires
  * an open connection and a 64-bit process on a 64-bit system. It then runs a short preliminary
  * query keyed by the firm number and stops if that query returns no rows. Only after that does it
- * assemble the main query in two parts, each with its own column prefix. ReadQueryParts joins text
- * pieces in the order given, and EscapeSqlValue prepares values placed inside quoted literals.
+ * assemble the main query in two parts, each with its own column prefix. The settlement and date
+ * ranges may each be open at one end; BuildSettlementFilter and BuildDateFilter turn them into
+ * conditions for either part. ReadQueryParts joins text pieces in the order given, and
+ * EscapeSqlValue prepares values placed inside quoted literals.
  * Failures set loLdcommon.gcErrormessage and return null, and every path past the opening
  * connection check closes gcConn before returning.
  */
@@ -27,6 +29,14 @@
         /// needs a freshly opened connection. The result table is filled from the single main
         /// query, and the preliminary query only decides whether to go on.
         /// </summary>
+        /// <remarks>
+        /// Either end of the two ranges can be left open. For a specific exchange, a settlement
+        /// bound of 0 is left out and the other bound still applies: 5 and 0 means settlement 5
+        /// onwards, 0 and 8 means up to settlement 8, and 0 and 0 means no settlement restriction.
+        /// A date equal to DateTime.MinValue is left out in the same way when the other date is
+        /// set. Two equal dates always select that one date, even when both are
+        /// DateTime.MinValue, so leaving out both dates does not lift the date restriction.
+        /// </remarks>
         public DataTable Portfoliodetails(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, DateTime tdMarketdate, string tcFirmfilter, Ldcommon.ldclasslibrary loLdcommon, string tcProductfilter, string tcScripfilter, LdAddon.ldclasslibrary loLdAddon, bool tlBrowsedata)
         {
             // Declared outside the try so the catch block can log whatever query text had been
@@ -167,7 +177,9 @@
                 string lcTransdate = StringTable.ReadString(620767);
                 // Every column filter below is built twice, once with lcColumnprefix for the first
                 // part and once with lcColumnprefix1 for the second part. The paired variables
-                // must therefore stay in step when either part changes.
+                // must therefore stay in step when either part changes. The settlement and date
+                // ranges each come from one helper that is called once per prefix, so a side left
+                // open is open in both parts.
                 string lcColumnprefix = StringTable.ReadString(365163);
                 string lcColumnprefix1 = StringTable.ReadString(365174);
                 string lcWhere1 = string.Empty;
@@ -203,22 +215,12 @@
 
                 string lcShowdays = "";
                 string lcShowdays1 = "";
-                // A settlement filter is added only for a specific exchange and when both bounds
-                // are non-zero. Equal bounds give one comparison: 5 and 5 produce a single
-                // condition on 5. Different bounds give two conditions: 5 and 8 produce one
-                // condition on 5 and one on 8, in argument order, and their order is not checked.
-                if (tnEntireexchange == 0 && tnStartsettlement != 0 && tnEndSettlement != 0)
-                {
-                    if (tnStartsettlement == tnEndSettlement)
-                    {
-                        lcShowdays = StringTable.ReadString(365262) + lcColumnprefix + StringTable.ReadString(365273) + tnStartsettlement.ToString() + StringTable.ReadString(5646);
-                        lcShowdays1 = StringTable.ReadString(365262) + lcColumnprefix1 + StringTable.ReadString(365273) + tnStartsettlement.ToString() + StringTable.ReadString(5646);
-                    }
-                    else
-                    {
-                        lcShowdays = StringTable.ReadString(365262) + lcColumnprefix + StringTable.ReadString(365290) + tnStartsettlement.ToString() + StringTable.ReadString(365262) + lcColumnprefix + StringTable.ReadString(365309) + tnEndSettlement.ToString() + StringTable.ReadString(5646);
-                        lcShowdays1 = StringTable.ReadString(365262) + lcColumnprefix1 + StringTable.ReadString(365290) + tnStartsettlement.ToString() + StringTable.ReadString(365262) + lcColumnprefix1 + StringTable.ReadString(365309) + tnEndSettlement.ToString() + StringTable.ReadString(5646);
-                    }
+                // A settlement filter is added only for a specific exchange. A bound of 0 leaves
+                // that side open, and with both bounds 0 the clauses stay empty.
+                if (tnEntireexchange == 0)
+                {
+                    lcShowdays = BuildSettlementFilter(lcColumnprefix, tnStartsettlement, tnEndSettlement);
+                    lcShowdays1 = BuildSettlementFilter(lcColumnprefix1, tnStartsettlement, tnEndSettlement);
                 }
 
                 // When tnIgnorefirmnumber is 0, the filter matches the session firm number alone.
@@ -228,21 +230,10 @@
 
                 string lcShowbro4 = tnIgnorefirmnumber == 0 ? StringTable.ReadString(365262) + lcColumnprefix1 + StringTable.ReadString(365328) + EscapeSqlValue(loLdcommon.gcFirmnumber) + StringTable.ReadString(39421) : StringTable.ReadString(13103) + lcColumnprefix1 + StringTable.ReadString(365328) + EscapeSqlValue(tcFirmfilter).Replace(StringTable.ReadString(30982), StringTable.ReadString(274958) + lcColumnprefix1 + StringTable.ReadString(365328)) + StringTable.ReadString(31026);
 
-                string lcShowdays2 = "";
-                string lcShowdays3 = "";
-                // The == check compares full DateTime values including the time of day. Two dates
-                // on the same day with different times therefore take the range branch. Both
-                // branches format the dates with the same table format text.
-                if (tdStartdate == tdEnddate)
-                {
-                    lcShowdays2 = StringTable.ReadString(365262) + lcColumnprefix + StringTable.ReadString(365355) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-                    lcShowdays3 = StringTable.ReadString(365262) + lcColumnprefix1 + StringTable.ReadString(365355) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-                }
-                else
-                {
-                    lcShowdays2 = StringTable.ReadString(365262) + lcColumnprefix + StringTable.ReadString(365427) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365468) + lcColumnprefix + StringTable.ReadString(365509) + tdEnddate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-                    lcShowdays3 = StringTable.ReadString(365262) + lcColumnprefix1 + StringTable.ReadString(365427) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365468) + lcColumnprefix1 + StringTable.ReadString(365509) + tdEnddate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-                }
+                // The date range applies whatever the exchange setting is. A date left at
+                // DateTime.MinValue opens that side of the range when the other date is set.
+                string lcShowdays2 = BuildDateFilter(lcColumnprefix, tdStartdate, tdEnddate);
+                string lcShowdays3 = BuildDateFilter(lcColumnprefix1, tdStartdate, tdEnddate);
 
                 // The six code texts form two groups of three. lcCodefilter leads the first part's
                 // conditions and lcCodefilter1 trails the second part's conditions, each with its
@@ -525,6 +516,37 @@
         }
 
         /// <summary>
+        /// Builds the settlement condition for one part of the query, using that part's column
+        /// prefix. A bound of 0 is left out, and two bounds of 0 yield an empty string.
+        /// </summary>
+        private static string BuildSettlementFilter(string tcColumnprefix, int tnStartsettlement, int tnEndSettlement)
+        {
+            if (tnStartsettlement == 0 && tnEndSettlement == 0)
+            {
+                return string.Empty;
+            }
+
+            // Equal bounds give one comparison: 5 and 5 produce a single condition on 5.
+            if (tnStartsettlement == tnEndSettlement)
+            {
+                return StringTable.ReadString(365262) + tcColumnprefix + StringTable.ReadString(365273) + tnStartsettlement.ToString() + StringTable.ReadString(5646);
+            }
+
+            // Each bound that is set adds its own condition: 5 and 8 produce one on 5 and one on
+            // 8, while 5 and 0 produce only the one on 5. The order of the bounds is not checked.
+            string lcFilter = string.Empty;
+            if (tnStartsettlement != 0)
+            {
+                lcFilter = lcFilter + StringTable.ReadString(365262) + tcColumnprefix + StringTable.ReadString(365290) + tnStartsettlement.ToString();
+            }
+            if (tnEndSettlement != 0)
+            {
+                lcFilter = lcFilter + StringTable.ReadString(365262) + tcColumnprefix + StringTable.ReadString(365309) + tnEndSettlement.ToString();
+            }
+            return lcFilter + StringTable.ReadString(5646);
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a single-quoted SQL literal; for
         /// example ab'c becomes ab''c. Null comes back as null, and concatenating null with + adds
         /// nothing to the query.
@@ -533,5 +555,38 @@
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the date condition for one part of the query, using that part's column prefix.
+        /// When the dates differ, one that equals DateTime.MinValue is left out. All dates are
+        /// formatted with the same table format text.
+        /// </summary>
+        private static string BuildDateFilter(string tcColumnprefix, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            string lcDateformat = StringTable.ReadString(435);
+            string lcLead = StringTable.ReadString(365262) + tcColumnprefix;
+
+            // The == check compares full DateTime values including the time of day. Two dates on
+            // the same day with different times therefore count as a range. It comes first so that
+            // two unset dates do not lift the date restriction altogether.
+            if (tdStartdate == tdEnddate)
+            {
+                return lcLead + StringTable.ReadString(365355) + tdStartdate.ToString(lcDateformat) + StringTable.ReadString(365394);
+            }
+
+            // Only the start date is set: everything from that date on.
+            if (tdEnddate == DateTime.MinValue)
+            {
+                return lcLead + StringTable.ReadString(365427) + tdStartdate.ToString(lcDateformat) + StringTable.ReadString(365394);
+            }
+
+            // Only the end date is set: everything up to that date.
+            if (tdStartdate == DateTime.MinValue)
+            {
+                return lcLead + StringTable.ReadString(365509) + tdEnddate.ToString(lcDateformat) + StringTable.ReadString(365394);
+            }
+
+            return lcLead + StringTable.ReadString(365427) + tdStartdate.ToString(lcDateformat) + StringTable.ReadString(365468) + tcColumnprefix + StringTable.ReadString(365509) + tdEnddate.ToString(lcDateformat) + StringTable.ReadString(365394);
+        }
     }
 }
